A scripted enemy play can pass without testing anything. If the new game never gets into play in the enemy stage, the per-frame checks are never run and the play still ends normally. When a check does fail part-way, nothing says which script or frame it was, and a stage start that fails reports only a bare false. We want a scripted play to fail if the game was never in play, with or without per-frame checks. Failures from a play or a stage start should say what went wrong and how the game stood. Plays that work today should keep passing.

PlayScript feeds a script's events and steps the engine until framesAfterLast frames past the last event. After each step it calls watch, but only if there is a game, its PlayMode is GameMode and the scene is SceneList.EnemyPlay. That filter is right, since checks about enemies make no sense in a menu. The trouble is that nobody notices when it never lets a frame through. The loop simply runs out and the method returns as if all were well.

This matters because the enemy tests mostly hand their checks to PlayScript as a lambda. Suppose "buff_man" has its last event at frame 600. With the default of 120 the loop runs until frame 720. If a menu change makes the scripted presses miss and the game stays out of GameMode, watch is called zero times and PlayScript returns normally. Any assertion that lives only inside the lambda is then silently skipped. With the new lines the same play ends in a failed assertion that starts with "buff_man.txt never got into play: frame 720" and goes on to the play mode and whether the enemy stage is loaded.

The second need is the place of a failure. A watch runs once per frame, possibly hundreds of times, and an exception out of it carries only its own message. If a check fails at frame 412, I want to read "buff_man.txt failed at frame 412, play mode GameMode, in the enemy stage:" followed by the original message. So I run the watch through a small method that catches what it throws and rethrows it as an InvalidOperationException with that text, keeping the original as the inner exception so its stack trace is not lost. The visible difference is the exception type leaving PlayScript. A test that expects a particular type to escape from a play would notice; that is improbable, but worth a quick search.

I could instead have each test count its own watched frames, but that repeats the same guard everywhere and is forgotten in the next test. I also considered demanding that the game is in play at the last event or at the end. That is too strict: a script about dying and coming back may well leave GameMode for a while. Requiring one frame of play is the weakest condition that still rules out the empty pass, so a play that works today is not affected by it.

The requirement holds even when watch is null. Such a caller looks at the game afterwards, and a play that never reached the stage is just as meaningless there. This means the in-play condition has to be evaluated without regard to watch, so the null test moves to the call itself.

StartInStage asks the same question in its WaitFor, only without the null test and with the scene checked first. I put the condition in one property and use it in both places, so that "in play" cannot come to mean two things. Adding the null test there makes the wait go on while there is no game instead of throwing. Its two assertions also get messages, one for a boot that fails and one for a new game that never gets into play. The description of the game must itself survive a missing game, since a failed boot is exactly when there may be none, so it says "no game" then and does not ask for the mode or scene.

Two cases are worth pinning down. A script that only idles in the title should make PlayScript fail with the never-got-into-play message, both with a watch and with null. A watch that throws on its first call should surface with the script name and frame in the message and the original exception inside. The comment above PlayScript has to state both rules, because they are now part of what a test author can rely on.

@@ -12,12 +12,29 @@
     {
         protected static PlayerStateMachine Player => Game.PlayerStateMachine;
 
+        // Whether there is a game, it is in play and it is in the enemy stage.
+        private static bool InEnemyPlay =>
+            Game != null && Game.PlayMode == PlayMode.GameMode && InScene(SceneList.EnemyPlay);
+
+        // How the game stands right now, for the message of a failure.
+        private static string Situation()
+        {
+            if (Game == null)
+            {
+                return $"frame {Engine.Frame}, no game";
+            }
+            string place = InScene(SceneList.EnemyPlay) ? "in" : "outside";
+            return $"frame {Engine.Frame}, play mode {Game.PlayMode}, {place} the enemy stage";
+        }
+
         // A fresh world whose new game opens SkyLand_05, fed the script's events at their frames until framesAfterLast
-        // after the last one; watch runs after every frame once the game is in play.
+        // after the last one; watch runs after every frame once the game is in play. A script that never gets the game
+        // into play fails, and a watch that throws fails with the script and the frame it was at.
         protected static void PlayScript(string name, Action watch = null, int framesAfterLast = 120)
         {
             GameWorld.Start(SceneList.EnemyPlay);
             List<GameWorld.InputEvent> events = Script(name);
+            bool played = false;
             int next = 0;
             int end = events[events.Count - 1].Frame + framesAfterLast;
             while (Engine.Frame < end)
@@ -28,19 +45,34 @@
                     next++;
                 }
                 Engine.Step();
-                if (watch != null && Game != null && Game.PlayMode == PlayMode.GameMode && InScene(SceneList.EnemyPlay))
+                if (InEnemyPlay)
                 {
-                    watch();
+                    played = true;
+                    RunWatch(name, watch);
                 }
+            }
+            Xunit.Assert.True(played, $"{name}.txt never got into play: {Situation()}");
+        }
+
+        // One look at the game; what it throws is passed on inside an exception that tells where the play was.
+        private static void RunWatch(string name, Action watch)
+        {
+            try
+            {
+                watch?.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{name}.txt failed at {Situation()}: {e.Message}", e);
             }
         }
 
         // A new story game in SkyLand_05, the player at the spawn point.
         protected static void StartInStage()
         {
-            Xunit.Assert.True(GameWorld.Boot(firstStage: SceneList.EnemyPlay));
+            Xunit.Assert.True(GameWorld.Boot(firstStage: SceneList.EnemyPlay), $"the game did not boot: {Situation()}");
             NewGame();
-            Xunit.Assert.True(WaitFor(() => InScene(SceneList.EnemyPlay) && Game.PlayMode == PlayMode.GameMode));
+            Xunit.Assert.True(WaitFor(() => InEnemyPlay), $"the new game never got into play: {Situation()}");
         }
 
         protected static T Enemy<T>(string id) where T : EnemyStateMachine
